The purchase tests say little about what the player actually sees in the store. Only one saved-ownership case is checked: all levels owned. Nothing checks the store with nothing owned, with only the dogs owned, or with both owned.

After a grant, the shop is checked only through component fields on a store that is already closed. Nobody reopens it to confirm the player sees the same pack labels and unlock buttons next time. The dog picker is also never revisited after the dogs are paid for.

I want these visible store states covered so that label or button regressions are caught.

Today the store's visible state is checked in one place. The first test opens the store with `UnlockedLevels` saved as 60 and loops over the six `PackN` labels, comparing each with `Packs[i].ToString()`. It then asserts that `AllLevels` is hidden while `AllDogs` and `AllLevelsAndDogs` stay active. That is one saved-ownership combination out of four. The case with nothing owned, which every new player sees, is not pinned at all. Neither is the case where only the dogs are owned, or where both are owned.

The grant test has a different blind spot. After each `RequestToInApp(i)` it runs two seconds. For every index except 0 it confirms that the store page is inactive and the state is back to `Menu`. It then reads `btn_CatUnlock`, `btn_LvlUnlock` and `btn_LvlCatUnlock` through `activeSelf` on the store component. That reads the buttons on a closed page. It proves the fields were switched, but not that a player who opens the store again sees the labels intact and the owned unlocks gone. The test name promises that the grant refreshes the shop, so the reopened store is the natural place to check it. The labels are not looked at after a grant at all.

I will pull the pack-label loop into a small static helper next to `Packs`. It will be called from each place that has the store open, so the six comparisons are written once. The first test keeps its loop's meaning exactly by calling the helper. I will add an explicit check that `StorePage` is active before the labels are read, so a label check never runs against a closed page.

For the missing ownership combinations I prefer an xUnit theory over four near-identical facts. `OpenStore` already takes a setup action that runs after `Game.Start` and before the menu builds. Each case can therefore write `UnlockedDogs` and `UnlockedLevels` and then expect a triple of visible buttons:

- "10000000" with 1 gives (true, true, true).
- "11111111" with 1 gives (true, false, true).
- "10000000" with 60 gives (false, true, true), matching the first test.
- "11111111" with 60 gives (false, false, false).

Writing "10000000" explicitly is harmless. The grant test shows that this is the string a fresh start leaves behind. The last case mirrors what index 3 grants. The grant test asserts exactly those two saved values followed by all three buttons hidden. The store probably decides visibility from the same saved values when it opens, and this case pins that down.

In the grant loop I will reopen the store for every index except 0, using the same `Click("MenuPageHandler", "Store", 1.2f)` the helper flow uses. For index 0 the store never closed. After that, every index asserts state `Store`, runs the label helper and checks the named buttons with `Game.Active`. Take index 6 as an example. Today the loop ends knowing only that `TotalCoins` equals `Packs[2]` and that the three component fields read (true, true, true). After the change it also knows that the reopened store shows all six labels unchanged and all three unlock buttons visible. For index 3, the reopened store must show (false, false, false). This matches the `activeSelf` triple that is already asserted, which keeps the two views consistent.

The order of the triples needs care. The component check lists dogs, levels, both as `btn_CatUnlock`, `btn_LvlUnlock`, `btn_LvlCatUnlock`. The name-based checks elsewhere list `AllLevels`, `AllDogs`, `AllLevelsAndDogs`. So the reopened-store triple is (i != 2 && i != 3, i != 1 && i != 3, i != 3), not a copy of the existing expression. The daily bonus was claimed before the first store visit, so reopening from the menu should not be interrupted by the bonus popup.

The first test also returns home with nothing paid. Reopening the store there shows that unpaid requests for `all_dogs` and `all_levels_and_dogs` leave the visible store untouched. With levels saved as 60, it should show the same labels and the same (false, true, true) buttons. This is the visible counterpart of the existing assertion that `UnlockedDogs` is still "10000000".

In the map test, the paid dog unlock is checked only while the picker is still open. After going back and granting all levels, I will enter the dog picker once more. I will assert that the state is `DogSelection` and that `UnlockDogs` remains hidden, so the picker's button follows saved ownership rather than a transient flag set by the tap.

Every existing assertion stays as it is; the new checks only add to them. The header comment needs one more sentence, because it now has to say that the store is reopened after grants. No helper outside the file is touched, and every call I use except `PlayerPrefs.SetString` is already made in the file in the same form.

@@ -3,7 +3,8 @@
  * from the printed billing calls. By default nothing is paid, so requests go out but grant
  * nothing. Setting GoogleIAB.paidForTests makes each request succeed at once so the grant can be
  * checked. OpenStore runs an optional setup after Game.Start and before the menu builds, so saved
- * ownership shapes which unlock buttons show.
+ * ownership shapes which unlock buttons show. After a grant the store is reopened too, so the pack
+ * labels and unlock buttons a player sees next time are checked as well as the refreshed fields.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
 
 	static int[] Packs => new[] { StaticVariables._iShop1Coin, StaticVariables._iShop2Coin, StaticVariables._iShop3Coin, StaticVariables._iShop4Coin, StaticVariables._iShop5Coin, StaticVariables._iShop6Coin };
 
+	// The six pack labels of the open store read their coin amounts in Packs order.
+	static void AssertPackLabels()
+	{
+		for (int i = 0; i < 6; i++) Assert.Equal(Packs[i].ToString(), Game.Text("Pack" + (i + 1)));
+	}
+
 	static int Purchases(string printed, string sku) => printed.Split("GoogleIAB: purchase " + sku + " ").Length - 1;
 
 	[Fact]
@@ -37,14 +44,33 @@
 		// With all 60 levels saved as unlocked, the all-levels button is hidden and both dog
 		// buttons stay.
 		OpenStore(() => PlayerPrefs.SetInt("UnlockedLevels", 60));
-		Assert.Equal(e_MENUSTATE.Store, StaticVariables.mMenuState);
-		for (int i = 0; i < 6; i++) Assert.Equal(Packs[i].ToString(), Game.Text("Pack" + (i + 1)));
+		Assert.Equal((true, e_MENUSTATE.Store), (Game.Active("StorePage"), StaticVariables.mMenuState));
+		AssertPackLabels();
 		Assert.Equal((false, true, true), (Game.Active("AllLevels"), Game.Active("AllDogs"), Game.Active("AllLevelsAndDogs")));
 		string printed = Game.Printed(() => { Click("MenuPageHandler", "AllDogs", 0.3f); Click("MenuPageHandler", "AllLevelsAndDogs", 0.3f); });
 		Assert.Equal((1, 1), (Purchases(printed, "all_dogs"), Purchases(printed, "all_levels_and_dogs")));
 		Assert.Equal(("10000000", e_MENUSTATE.Store), (PlayerPrefs.GetString("UnlockedDogs"), StaticVariables.mMenuState));
 		Click("MenuPageHandler", "Home", 1.6f);
 		Assert.Equal((false, e_MENUSTATE.Menu), (Game.Active("StorePage"), StaticVariables.mMenuState));
+		// Reopened from the menu, the store looks as it did: unpaid requests changed nothing.
+		Click("MenuPageHandler", "Store", 1.2f);
+		AssertPackLabels();
+		Assert.Equal((false, true, true), (Game.Active("AllLevels"), Game.Active("AllDogs"), Game.Active("AllLevelsAndDogs")));
+	}
+
+	[Theory]
+	[InlineData("10000000", 1, true, true, true)]
+	[InlineData("11111111", 1, true, false, true)]
+	[InlineData("10000000", 60, false, true, true)]
+	[InlineData("11111111", 60, false, false, false)]
+	public void MenuStore_SavedOwnershipDecidesWhichUnlockButtonsShow(string dogs, int levels, bool allLevels, bool allDogs, bool both)
+	{
+		// Ownership saved before the menu builds shows in the store as it opens; the pack labels
+		// do not depend on it.
+		OpenStore(() => { PlayerPrefs.SetString("UnlockedDogs", dogs); PlayerPrefs.SetInt("UnlockedLevels", levels); });
+		Assert.Equal((true, e_MENUSTATE.Store), (Game.Active("StorePage"), StaticVariables.mMenuState));
+		AssertPackLabels();
+		Assert.Equal((allLevels, allDogs, both), (Game.Active("AllLevels"), Game.Active("AllDogs"), Game.Active("AllLevelsAndDogs")));
 	}
 
 	[Fact]
@@ -65,6 +91,12 @@
 			StorePageHandler store = MenuPageHandler.Instance._gStore.GetComponent<StorePageHandler>();
 			// Owned unlocks hide their buttons. The combined button hides only for index 3.
 			Assert.Equal((i != 1 && i != 3, i != 2 && i != 3, i != 3), (store.btn_CatUnlock.activeSelf, store.btn_LvlUnlock.activeSelf, store.btn_LvlCatUnlock.activeSelf));
+			// Reopened, the store shows the player the same labels and the same unlock buttons, listed
+			// here as all levels, all dogs, both.
+			if (i != 0) Click("MenuPageHandler", "Store", 1.2f);
+			Assert.Equal(e_MENUSTATE.Store, StaticVariables.mMenuState);
+			AssertPackLabels();
+			Assert.Equal((i != 2 && i != 3, i != 1 && i != 3, i != 3), (Game.Active("AllLevels"), Game.Active("AllDogs"), Game.Active("AllLevelsAndDogs")));
 		}
 	}
 
@@ -92,5 +124,8 @@
 		// Granting all levels directly hides the map's unlock button once back on the map.
 		AdsManager.Instance.RequestToInApp(2);
 		Assert.False(Game.Active("UnlockLevels"));
+		// The dog picker keeps its unlock button hidden when opened again.
+		Click("LevelSelectionManager", "DogSelection", 2);
+		Assert.Equal((e_MENUSTATE.DogSelection, false), (StaticVariables.mMenuState, Game.Active("UnlockDogs")));
 	}
 }
